The HUD view keeps a button and its red dot as two unrelated fields, so code that wants to mark a button has to know which image field goes with it, and clearing every dot means naming each image in turn. Let callers show or hide a red dot by giving the button it belongs to, with a clear answer when that button has no dot, and let them hide all the red dots in one go. Existing fields must keep working as they do now, and nothing on screen should change until someone uses this.

The view resolves child objects by path and holds them as public fields. For the other-level-up entry that means `_Btn_OtherLevelUpPop` and `_Img_Red_OtherLevelUpPop` stand side by side, and the only thing tying them together is the ending of their names. Code that has a button in hand cannot get from it to the dot. It has to repeat the pairing itself, and each new place that touches a dot repeats it again.

The hierarchy does not offer a shortcut either. Both paths for this entry sit directly under `_Tsfm_OtherLevelUpPop`, so the dot is a sibling of the button and not a child of it. A search below the button finds nothing here. A rule built on object names would be a second set of strings to keep in step with the prefab. The view already has both references once the constructor has run, so it is the natural owner of the pairing.

I therefore keep a small private array, `redDotPairs`, filled in the constructor as soon as the last button and dot have been resolved. It has six entries: level up, setting, scene, achievement, the double-experience button and the other-level-up button. Two public methods work on it. `SetRedDot` takes a button and a flag, and `HideAllRedDots` takes nothing. The array is the single list to extend when another button gets a dot.

A dictionary keyed by button looks like the obvious container, but it would change how construction behaves. `GetComponent` can give null when the object exists without the component, and today that simply leaves the field null. Adding a null key to a dictionary throws, so a prefab that builds a view today could stop doing so. An array of pairs stores whatever was resolved and raises nothing. With six entries, walking it costs next to nothing, and it needs no further using directive.

Take `_Btn_OtherLevelUpPop` as an example. At present, showing its dot means writing `view._Img_Red_OtherLevelUpPop.gameObject.SetActive(true)`, with the caller choosing the right image. With the new method, `SetRedDot(view._Btn_OtherLevelUpPop, true)` finds the last pair, activates the same game object and returns true. UIGame also uses `_Btn_TopLeftBtn`, which is not among the pairs, so `SetRedDot(view._Btn_TopLeftBtn, true)` changes nothing and returns false. I prefer that result to an exception, because having no dot is a normal property of a button and the caller can decide whether it matters.

Both methods switch the dot's game object, not the `enabled` flag of the `Image`. UIGame already toggles other HUD parts through active flags, so this fits, but it still has to be checked how it switches the dots themselves. If some code uses `enabled`, mixing the two would leave a dot hidden although its object is active. If a dot's `Image` is missing, the methods fail when they reach it, just as direct use of that field would. Filling the array does not touch the image, so the failure does not move into the constructor.

The public fields keep their names, types and values, so UIGame compiles and runs as before. The constructor does not call `HideAllRedDots`, because the prefab or UIGame probably decides which dots start visible and that should not change silently. The opening comment describes the class only as a holder of fields, so it gets a sentence about switching dots by button.

A test should build the hierarchy with the expected paths and go through all six buttons. For each one it should check that `SetRedDot` returns true, that the matching image object follows the flag both ways, and that the other five do not move, since a crossed pair is the most likely mistake. It should also check that `_Btn_TopLeftBtn` gives false with every dot unchanged, that `HideAllRedDots` leaves all six inactive from a mixed start, and that building the view alone alters no dot's active state.

@@ -1,7 +1,7 @@
 /*
  * Resolves the HUD's child objects by fixed hierarchy paths under the root transform it is given
  * and holds them as public fields. UIGame builds one in Init and reads these fields for all its
- * updates.
+ * updates. Red dots can also be switched through the button they belong to, see SetRedDot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,6 +73,20 @@
     public Image _Img_Red_OtherLevelUpPop;
 
     /// <summary>
+    /// A button together with the red-dot image that belongs to it.
+    /// </summary>
+    private struct RedDotPair
+    {
+        public Button button;
+        public Image redDot;
+    }
+
+    /// <summary>
+    /// Every button that has a red dot; a new button with a red dot must be added in the constructor.
+    /// </summary>
+    private readonly RedDotPair[] redDotPairs;
+
+    /// <summary>
     /// Root of the reward-coin particle systems, followed by the effect toggled by the device
     /// speed-up event.
     /// </summary>
@@ -131,10 +145,49 @@
         _Btn_OtherLevelUpPop = transform.Find("_Tsfm_Down/DownRight/_Tsfm_OtherLevelUpPop/_Btn_OtherLevelUpPop").GetComponent<Button>();
         _Img_Red_OtherLevelUpPop = transform.Find("_Tsfm_Down/DownRight/_Tsfm_OtherLevelUpPop/_Img_Red_OtherLevelUpPop").GetComponent<Image>();
 
+        // Filled only after all buttons and red dots above have been resolved.
+        redDotPairs = new RedDotPair[]
+        {
+            new RedDotPair { button = _Btn_LevelUp, redDot = _Img_Red_LevelUp },
+            new RedDotPair { button = _Btn_Setting, redDot = _Img_Red_Setting },
+            new RedDotPair { button = _Btn_WitchScene, redDot = _Img_Red_WitchScene },
+            new RedDotPair { button = _Btn_Achievement, redDot = _Img_Red_Achievement },
+            new RedDotPair { button = _Btn_ADs2Mulriple, redDot = _Img_Red_ADs2Mulriple },
+            new RedDotPair { button = _Btn_OtherLevelUpPop, redDot = _Img_Red_OtherLevelUpPop }
+        };
+
         // The last two objects are direct children of the root.
         _Tsfm_RewardCoinEffect = transform.Find("_Tsfm_RewardCoinEffect");
 
         _GO_Effect_SpeedUp_UseDevice = transform.Find("_GO_Effect_SpeedUp_UseDevice").gameObject;
     }
 
+    /// <summary>
+    /// Shows or hides the red dot of the given button. Returns false and changes nothing when the
+    /// button has no red dot.
+    /// </summary>
+    public bool SetRedDot(Button _button, bool _isActive)
+    {
+        foreach (RedDotPair pair in redDotPairs)
+        {
+            if (pair.button == _button)
+            {
+                pair.redDot.gameObject.SetActive(_isActive);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Hides the red dots of all buttons.
+    /// </summary>
+    public void HideAllRedDots()
+    {
+        foreach (RedDotPair pair in redDotPairs)
+        {
+            pair.redDot.gameObject.SetActive(false);
+        }
+    }
+
 }
